An image item that holds no picture yet paints nothing at all. On the design surface that leaves its area blank, so someone laying out a form cannot see where the item is, how large it is, or that it still needs a picture.

While a form is being designed, an empty image item should show its whole area, marked as an image item without a picture, and stay readable from very small areas to large ones. Outside design, and on the canvas output, an empty item must still leave no trace, and items with a picture must look exactly as they do today.

Paint does one thing today: if Valid is true it takes the frame from GetFrame, scales it and draws the bitmap. There is no other branch, so when my_bitmap is null the method returns without touching the Graphics object. The field comment says plainly that null means there is no image and that Valid reports it, so "empty" is a normal state that the class knows about but never shows.

That state is also probably where every item begins. The page creates one with new IFormsDataImage() and passes no picture, so a freshly placed item has nothing to draw until somebody supplies a bitmap. The moment when the designer most needs to see the item is the moment when it is invisible. A selection marker may well be drawn elsewhere, but that would not tell an empty image item from anything else on the surface.

I want Paint to gain a second branch: no bitmap, and the form is in design, so draw a placeholder. The design state is a flag called Design, reached through Parent.Parent. Paint today does not look at Parent at all when there is no bitmap, so an item that is not attached to anything can be painted without harm. I keep that by answering false when Parent or Parent.Parent is null, which means the new check cannot turn a harmless paint into an exception.

An obvious alternative is to put a stock placeholder bitmap into my_bitmap when the item is created. I reject it because Valid would then report an image that the user never supplied, and everything that asks Valid would treat the placeholder as real content, including the canvas output. The placeholder has to be something that is painted, never something that is held.

The placeholder has three parts. A dashed rectangle runs round the whole area, which answers where and how large. Inside it sits a small line drawing of a picture, a frame with hills and a sun, which says what kind of item it is. Below that, when there is room, stands the caption "No image". All of it is grey, so it reads as a design aid and not as form content.

The border must follow the entire Area, not the result of GetFrame. GetFrame returns Rectangle.Empty without a bitmap, and even with one it gives the fitted rectangle, not the space reserved. So the placeholder needs Area scaled to the view, by the same rx/1440 and ry/1440 rule that Paint applies to the frame. Writing those four multiplications twice invites drift, so the scaling moves into one helper that both branches use. The integer arithmetic keeps its order, multiply first and then divide, so the results for a real picture are the same.

The line drawing wants to keep a 4 to 3 shape and sit centred in whatever space is left, which is precisely the calculation GetFrame already performs for a bitmap inside Area. I let that calculation take a rectangle and a shape as arguments and have GetFrame call it with the area and the bitmap's width and height. The float ratios and the centring stay as they are; only the source of the numbers changes. The helper also returns an empty rectangle for a shape without size, which should not arise for a real bitmap.

Take an item at Left 2880, Top 1440, 2880 wide and 1440 high, painted with rx and ry both 96. With no bitmap, the present code draws nothing. Under the new code the area scales to x 192, y 96, width 192 and height 96, and in design a dashed rectangle is drawn there. It is drawn 191 by 95, because DrawRectangle puts its right and bottom lines at x plus width and y plus height, and I want them to stay inside the area. Out of design the same call still draws nothing.

Now give that item a 50 by 50 bitmap. The area ratio is 2 and the bitmap ratio is 1, so the frame is 1440 by 1440 at x 3600, y 1440. Scaled, that is 240, 96, 96, 96, both with the present arithmetic and with the shared helpers. Design plays no part here, because the Valid branch is taken first. This is the case that tells me the rearrangement is safe.

The text size should follow the resolution, as the coordinates do. I set it at 180 of the same 1440-per-inch units, which gives 12 at ry 96 and 24 at ry 192. The font is created in world units so that its size is measured in the same coordinates as the rectangle. In the example, half the text size on each side leaves an inner space of 180 by 84. The caption is drawn only if its measured width fits that space and it takes at most half the height, here 42; the drawing gets whatever remains.

Small areas are where such a thing usually looks bad, so it degrades in steps. An area of 144 by 144 scales to 9 by 9 at 96. Taking the margins off leaves minus 3 in both directions, so the caption fails its width test and the drawing fails its minimum of 8 by 6, and only the border remains. If the scaled area is less than 2 in either direction, nothing is drawn. The minimum is tested before the 4 to 3 fit, since a wide strip with negative height could otherwise yield a positive rectangle outside the item.

ToCanvas needs no new behaviour. It puts an image only when Valid is true, which is right for output, and I say so in a comment there so that nobody later adds the placeholder for symmetry. One thing still has to be checked: whether Paint is also used to print directly while a form is in design. If so, the marker would appear on that printout, and the caller would have to decide whether that is wanted.

Nothing stored is affected. The placeholder keeps no state, my_bitmap stays null, and Valid stays false while it is on screen. As soon as TheBitmap receives a picture, the next paint takes the first branch and the marker is gone; after Free the field is null again, and an item in design shows the marker once more. The pen and the font made for each paint are disposed straight away, and the remaining grey pens and brush are the shared ones of System.Drawing.

Tests can paint onto a small Bitmap through Graphics.FromImage. An empty item in design should leave grey pixels along the border and none outside the area; the same item out of design, or without a parent, should leave the surface untouched. A picture in a wide and in a tall area should land on the same pixels as before. An area of 9 by 9 pixels should show only a border, and an area scaled to zero should neither draw nor throw. I would not pin the caption's exact position, since it depends on the fonts installed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,16 @@
 		/// </summary>
 		private Bitmap my_bitmap;
 
+		/// <summary>
+		/// Caption painted in an item without an image while the form is being designed.
+		/// </summary>
+		private const string PlaceholderText = "No image";
+
+		/// <summary>
+		/// Size of that caption in the units of Area, 1440 to the inch.
+		/// </summary>
+		private const int PlaceholderTextSize = 180;
+
 		public IFormsDataImage()
 		{
 			my_bitmap = null;
@@ -88,6 +99,14 @@
 				if (Parent.Parent.Design == true) yorn = true;
 				return yorn;
 			}
+		}
+
+		private bool IsDesigning()
+		{
+			// An item that is not attached to a form can still be painted, so a missing parent
+			// counts as not designing.
+			if(Parent == null || Parent.Parent == null) return false;
+			return Parent.Parent.Design;
 		}
 
 		public override string ToString()
@@ -208,6 +227,8 @@
 
 		public override void ToCanvas(Canvas c)
 		{
+			// The placeholder belongs to the design view only, so an item without an image puts
+			// nothing on the canvas.
 			if(Valid == true)
 			{
 				Rectangle r = GetFrame();
@@ -220,21 +241,85 @@
 		{
 			if(Valid == true)
 			{
-				Rectangle r = GetFrame();
-				// Frame coordinates are scaled by rx/1440 and ry/1440. For example, Left 2880 with
-				// rx 96 gives x = 192.
-				int x = r.Left * rx / 1440;
-				int y = r.Top * ry / 1440;
-				int w = r.Width * rx / 1440;
-				int h = r.Height * ry / 1440;
-
-				gview.DrawImage(my_bitmap, x, y, w, h);
-			}
+				Rectangle r = ScaleToView(GetFrame(), rx, ry);
+				gview.DrawImage(my_bitmap, r.X, r.Y, r.Width, r.Height);
+			}
+
+			else if(IsDesigning() == true)
+				PaintPlaceholder(ScaleToView(WholeArea(), rx, ry), ry, gview);
+		}
+
+		private static Rectangle ScaleToView(Rectangle r, int rx, int ry)
+		{
+			// Coordinates are scaled by rx/1440 and ry/1440. For example, Left 2880 with
+			// rx 96 gives x = 192.
+			int x = r.Left * rx / 1440;
+			int y = r.Top * ry / 1440;
+			int w = r.Width * rx / 1440;
+			int h = r.Height * ry / 1440;
+			return new Rectangle(x, y, w, h);
 		}
 
 		public override bool HoverOn()
 		{
 			return false;
+		}
+
+		private static void PaintPlaceholder(Rectangle r, int ry, Graphics gview)
+		{
+			if(r.Width < 2 || r.Height < 2) return;
+
+			using(Pen pen = new Pen(Color.Gray))
+			{
+				// One less in each direction keeps the right and bottom lines inside the area.
+				pen.DashStyle = DashStyle.Dash;
+				gview.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+
+			int textH = PlaceholderTextSize * ry / 1440;
+			int margin = textH / 2;
+			Rectangle inner = Rectangle.Inflate(r, -margin, -margin);
+
+			if(textH > 0)
+			{
+				using(Font font = new Font(FontFamily.GenericSansSerif, textH, GraphicsUnit.World))
+				{
+					// The caption is left out when it is too wide or would take more than half
+					// of the height.
+					SizeF size = gview.MeasureString(PlaceholderText, font);
+					int captionH = (int)Math.Ceiling(size.Height);
+					if(size.Width <= inner.Width && captionH * 2 <= inner.Height)
+					{
+						float x = inner.X + (inner.Width - size.Width) / 2;
+						gview.DrawString(PlaceholderText, font, Brushes.Gray, x, inner.Bottom - captionH);
+						inner.Height -= captionH;
+					}
+				}
+			}
+
+			PaintGlyph(inner, gview);
+		}
+
+		private static void PaintGlyph(Rectangle area, Graphics gview)
+		{
+			// Draws a small framed picture of hills and a sun. The check comes before the fit
+			// because the margins can leave a negative size.
+			if(area.Width < 8 || area.Height < 6) return;
+
+			Rectangle r = FitInside(area, 4, 3);
+			Point[] hills = new Point[]
+			{
+				new Point(r.Left, r.Top + r.Height * 3 / 4),
+				new Point(r.Left + r.Width / 3, r.Top + r.Height * 2 / 5),
+				new Point(r.Left + r.Width * 3 / 5, r.Top + r.Height * 4 / 5),
+				new Point(r.Left + r.Width * 3 / 4, r.Top + r.Height * 3 / 5),
+				new Point(r.Right, r.Top + r.Height * 5 / 6)
+			};
+			int sun = r.Height / 5;
+
+			gview.DrawRectangle(Pens.Gray, r);
+			gview.DrawLines(Pens.Gray, hills);
+			gview.DrawEllipse(Pens.Gray, r.Left + r.Width * 2 / 3, r.Top + r.Height / 6, sun, sun);
 		}
 
 		public override void Free()
@@ -256,10 +341,26 @@
 			Rectangle result = Rectangle.Empty;
 			if(Valid == true)
 			{
-				int areaW = Area.Width;
-				int areaH = Area.Height;
-				int bitW  = TheBitmap.Width;
-				int bitH  = TheBitmap.Height;
+				result = FitInside(WholeArea(), TheBitmap.Width, TheBitmap.Height);
+			}
+
+			return result;
+		}
+
+		private Rectangle WholeArea()
+		{
+			return new Rectangle(Area.X, Area.Y, Area.Width, Area.Height);
+		}
+
+		private static Rectangle FitInside(Rectangle area, int bitW, int bitH)
+		{
+			// Gives the largest centred rectangle inside area that has the shape bitW to bitH.
+			// A shape without size gives Rectangle.Empty.
+			Rectangle result = Rectangle.Empty;
+			if(bitW > 0 && bitH > 0)
+			{
+				int areaW = area.Width;
+				int areaH = area.Height;
 
 				float ratioArea = (float)areaW / (float)areaH;
 				float ratioBit  = (float)bitW  / (float)bitH;
@@ -277,8 +378,8 @@
 					viewH = (int)((float)areaW / ratioBit);
 				}
 
-				int x = Area.X + (areaW-viewW) / 2;
-				int y = Area.Y + (areaH-viewH) / 2;
+				int x = area.X + (areaW-viewW) / 2;
+				int y = area.Y + (areaH-viewH) / 2;
 				result = new Rectangle(x, y, viewW, viewH);
 			}
 
